The loan amount on this form is meant to be editable, with three-digit grouping on the amount boxes, but the form never applies these settings when it is created. A loan of zero marks a refused application. In that case the eco-subsidy button only shows its notice, and an eco subsidy taken earlier stays in its box, although the notice says there is none.

Please make the intended settings take effect. A refused application must not keep an eco subsidy, whether zero is typed in or the button is pressed, and its eco dialog should not be prepared at all.

The class is supposed to do two things of its own: configure the inherited amount boxes and decide whether an eco subsidy may be taken. The configuration lives in InitializeComponent, where tbHoehe.ReadOnly is set to false and the currency grouping is set to 3. The constructor, however, has an empty body. Constructing the control therefore never applies those settings, and tbHoehe keeps whatever state the base class gives it. That state is presumably read-only, because otherwise the ReadOnly line would have no purpose.

The second problem is in pb_Oeko_Click. The comment there says that a zero loan marks a refused application, and the notice tells the user that there is therefore no Ökozuschuss. The else branch only shows that message, though, and does not touch tbOeko. An amount taken over from DlgOeko_1 while the loan was nonzero survives the refusal, so the form contradicts its own notice.

The two problems belong together. As soon as tbHoehe is really editable, a user can take a subsidy first and enter zero for the loan afterwards. If I only repaired the constructor, I would make the stale subsidy easier to reach. If I only repaired the click handler, the amount that decides about refusal would still not be editable as intended.

For the first part I call InitializeComponent from the constructor, which is the usual Windows Forms pattern. I could set only tbHoehe.ReadOnly in the constructor, but that would leave the grouping unapplied and duplicate a setting that already has its place. The base constructor runs first and probably creates the inherited boxes, so they should exist by the time this class configures them. The visible side effect is that the grouping on the amount boxes takes effect together with the editable loan, and that is what the header comment already promises.

For the second part the refusal rule needs one definition, because two places will now ask the same question. I put the comparison of tbHoehe.Value with 0.0M into a small private property, IstAbgelehnt, and move the existing comment about the refused application there. The rule itself stays the same: exactly zero means refused, and any other value, however small, still leads to the dialog.

The subsidy has to disappear when zero is entered, not only when somebody happens to press the button afterwards. I therefore subscribe to tbHoehe.Validated next to the ReadOnly line and set tbOeko.Value to 0.0M if the application is refused. I prefer Validated to TextChanged, because a user who replaces 50000 with 40000 may pass through an empty box, and that could briefly count as zero. Clearing the subsidy at that moment would destroy an amount that is still justified. Validated only comes once the user has finished with the field.

The click handler still clears tbOeko itself. Validated does not cover a zero that is assigned by code, for example when an existing record is filled into the form, and it probably does not fire if the click leaves the focus in tbHoehe. Clearing before the MessageBox also means that the form behind the notice already agrees with its text. The wording, caption, buttons and icon of the notice stay as they are.

At present the handler constructs DlgOeko_1 and assigns the Vorlage before it looks at the loan, and it has to dispose the dialog after either branch for that reason. With the refusal checked first and a return after the notice, a refused application never gets that far. The dialog then exists only on the path that shows it, so a using block fits and replaces the separate Dispose call. On that path the assignment of dlg.Vorlage, the ShowDialog call and the transfer of FoerderSumme on OK keep their order, and cancelling still leaves tbOeko alone.

Take a loan of 50000 and an eco subsidy of 3000 accepted from the dialog. If tbHoehe then becomes 0 and the button is pressed, the present lines show the notice and tbOeko still holds 3000. With the new lines tbOeko holds 0 as soon as the zero is validated, or at the latest when the button is pressed. If the loan goes from 50000 to 40000 instead, the subsidy stays at 3000 both before and after the change, because the loan is not zero. Going back from 0 to 50000 does not restore the 3000, so the user has to open the dialog again, which seems right after a refusal.

A test should create the control and check that tbHoehe.ReadOnly is false. It should then set tbOeko to 3000, validate a zero loan and expect 0, and repeat this with 40000 and expect 3000. A further case sets the zero in code and presses the button, which covers the path without validation. It still has to be checked that saving reads the subsidy from tbOeko, so that the cleared amount also reaches the stored application.

@@ -1,8 +1,9 @@
 /*
  * Subclass of ctlFoerderVorlage_11 bound to a FoerderVorlage_18 model that overrides the
  * eco-subsidy button. When the loan box is nonzero it opens DlgOeko_1 and takes its FoerderSumme
- * on OK; otherwise it shows a notice. InitializeComponent sets three-digit currency grouping on
- * the amount boxes and makes tbHoehe editable.
+ * on OK; otherwise it clears tbOeko and shows a notice. Entering a zero loan clears tbOeko as well.
+ * The constructor calls InitializeComponent, which sets three-digit currency grouping on the
+ * amount boxes and makes tbHoehe editable.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
     {
 		public ctlFoerderVorlage_18()
 		{
+            InitializeComponent();
         }
 
         private FoerderVorlage_18 Vorlage
@@ -29,32 +31,47 @@
             get { return this.FoerderVorlage as FoerderVorlage_18; }
         }
 
+        /// <summary>
+        /// A zero loan marks a refused application, so no eco subsidy is offered.
+        /// </summary>
+        private bool IstAbgelehnt
+        {
+            get { return this.tbHoehe.Value == 0.0M; }
+        }
+
         public override void pb_Oeko_Click(object sender, EventArgs e)
         {
-            DlgOeko_1 dlg = null;
+            if (this.IstAbgelehnt)
+            {
+                // The loan may have been set to zero without tbHoehe being validated.
+                this.tbOeko.Value = 0.0M;
 
-            dlg = new DlgOeko_1();
-            dlg.Vorlage = this.Vorlage;
+                MessageBox.Show(this,
+                                "Keine Gewährung der Förderung,\ndaher auch kein Ökozuschuss!",
+                                "Ungültige Eingabe",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Asterisk);
+                return;
+            }
 
-            // A zero loan marks a refused application, so no eco subsidy is offered.
-            if (this.tbHoehe.Value != 0.0M)
+            using (DlgOeko_1 dlg = new DlgOeko_1())
             {
+                dlg.Vorlage = this.Vorlage;
+
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     this.tbOeko.Value = dlg.FoerderSumme;
                 }
             }
-            else
+        }
+
+        private void tbHoehe_Validated(object sender, EventArgs e)
+        {
+            // An eco subsidy taken earlier must not outlive the refusal.
+            if (this.IstAbgelehnt)
             {
-                MessageBox.Show(this,
-                                "Keine Gewährung der Förderung,\ndaher auch kein Ökozuschuss!",
-                                "Ungültige Eingabe",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
+                this.tbOeko.Value = 0.0M;
             }
-
-            // Disposed after either branch, because the dialog is created before the check.
-            dlg.Dispose();
         }
 
 		/// <summary> 
@@ -73,6 +90,7 @@
             this.tbHoehe.CurrencyGroupSizes = new int[] {
                                                             3};
             this.tbHoehe.ReadOnly = false;
+            this.tbHoehe.Validated += new System.EventHandler(this.tbHoehe_Validated);
             // 
             // tbRate
             //
